Rows in the timed-function list say nothing useful around the end of a period. When the time runs out, a row either freezes on the last countdown it wrote or sits at zero with the "结束" suffix, and both look like a running function. Nothing marks a period that is about to close either.

Make the time label stand out during the last ten minutes, and have it read "已结束" in a muted colour once no whole second is left or the period is over. If the function starts running again while the row is on screen, the normal countdown should return. Go button behaviour stays as it is.

The time label is the only part of the row that tells the player how long a function has left, and it does that well only in the middle of a period. Near the end it gives no emphasis, and after the end it shows something misleading. Both gaps sit in how the remaining seconds are turned into label text, so I want to solve them there and leave the schedule checks alone.

There are two separate ways a finished period goes wrong. The first is in SecondsInvoke, which calls RefreshTime and throws the result away. When RefreshTime returns false because the function has left its running period, nothing writes the label, so it keeps whatever the previous tick put there. The comment above the method says exactly this.

The second is in UpdateTime. Some branches keep reporting a running function after their end time has passed. Hero path, id 38, only tests that startTime is not zero, and its comment notes that the span then goes negative. The split-server throne, id 155, does not check the sign of its span either. UpdateTime clamps any negative value to zero, so these rows sit on a zero countdown followed by "结束".

Handling only one of the two would leave half the rows unchanged. If I reacted only to a false result, id 38 would stay at zero for as long as its start time is set. If I reacted only to zero or negative seconds, a branch that returns false without writing anything would still freeze. So both paths need to end in the same visible state, and a small private ShowEnded method gives them one place to meet.

I considered adding end-time checks to the branches that lack them, so that they return false like the others. That would reach the same label, but the same result probably also decides whether a row is shown at all when the list is built, so rows that appear today would vanish. The request is about what the label says, so which rows qualify should not shift as a side effect.

I also considered dropping the tick once a period is over, since an ended row has little left to compute. The trouble is that a function can probably begin a new period while the list is open, and a stopped tick would leave the row marked as ended until it is initialised again. Keeping the tick costs one check per second and lets the row recover by itself: the next positive value passed to UpdateTime writes both the text and the colour.

That recovery is why I do not want a stored "ended" flag. Every call to UpdateTime with a positive value sets the colour from that value, and every ended call sets the ended colour, so the label always reflects the latest reading. A row reused for a different definition needs no separate reset for the same reason. The one thing to remember is the colour the prefab gives the label, which Awake can read right after it finds TimeLabel and before anything here recolours it.

For the closing stretch I pick a fixed threshold of 600 seconds, inclusive. A value of 601 keeps the prefab colour, and 600 switches to the warning colour. A function whose whole period is shorter than ten minutes would be highlighted from start to finish, which seems fair because it really is about to close. A threshold per function would need a new field in the definition data, and that is more than this calls for.

Take id 98 with 0.4 seconds left. The comparison serverTime <= endTime holds, the cast truncates to 0, and UpdateTime today writes the formatted zero followed by "结束". A second later the comparison fails, UpdateTime is not reached, and the label stays on that text. With the new code the value 0 already goes to ShowEnded, so the label reads "已结束", and the later false result leads to the same text.

That example also shows a small compromise: the ended text can appear up to one second early, because any fraction below a whole second truncates to zero. I accept that. The alternative is to end only on negative values, but a span of minus half a second truncates to zero as well, so a zero cannot tell the two sides of the end apart, and a zero countdown is what I am trying to remove.

Now take id 38 with five seconds past its end. The value passed is -5. Today it is clamped to 0 and shown as a zero countdown; with the new code it is caught by the time <= 0 test before any formatting. That makes the clamp redundant, since only positive values below 86400 reach the short format and the uint cast stays safe. A value of 90061 still splits into one day and 3661 remaining seconds, in the prefab colour.

UpdateTime is public, so its behaviour at zero and below changes for anyone who calls it directly: the suffix is not used and the ended text appears instead. The signature stays the same. Another module has a GetItem method that returns HelpExplainOpeningItem by index, and that keeps compiling. Whether anything outside calls UpdateTime with zero on purpose still has to be checked, but a row saying it has ended is the wanted result there too.

Three comments in RefreshTime would become untrue and have to move with the behaviour: the one on id 98 that promises zero seconds left at the exact end time, the one on id 38 that says UpdateTime shows zero, and the one on id 155 that refers to the clamp. The new text goes through LangDefined.GetText, as the day format does. Whether the language table already holds an entry for "已结束" has to be confirmed, because a translated build would need one.

Tests should pin the boundaries of UpdateTime: 601 in the prefab colour, 600 and 1 in the warning colour with an ordinary countdown, and 0 and -5 as "已结束" in the muted colour. One case should drive SecondsInvoke through a running reading, then a false result, then a running reading again, and check that the label goes from countdown to ended and back with the prefab colour restored. That last step guards the choice to keep ticking.

@@ -50,6 +50,27 @@
         private GameObject _gotoButton;
 
         /// <summary>
+        /// A countdown with this many seconds or fewer left is drawn in EndingSoonColor.
+        /// </summary>
+        private const long EndingSoonSeconds = 600;
+
+        /// <summary>
+        /// Label colour for the last stretch of a running period.
+        /// </summary>
+        private static readonly Color EndingSoonColor = new Color(1f, 0.35f, 0.25f);
+
+        /// <summary>
+        /// Label colour once the period is over.
+        /// </summary>
+        private static readonly Color EndedColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Colour the prefab gives the time label, read in Awake. UpdateTime puts it back whenever
+        /// the countdown is above EndingSoonSeconds.
+        /// </summary>
+        private Color _runningColor;
+
+        /// <summary>
         /// Definition for this row, set by Init. Every tick, click and event handler reads its id,
         /// so Init must run before any of them or _def is null.
         /// </summary>
@@ -64,6 +85,8 @@
             _icon = transform.Find("Icon").AddComponent<IconLoad>();
             _nameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
             _timeLabel = transform.Find("TimeLabel").GetComponent<UILabel>();
+            // Read before anything here recolours the label, so this is the prefab's own colour.
+            _runningColor = _timeLabel.color;
             _gotoButton = transform.Find("GoToButton").gameObject;
         }
 
@@ -101,13 +124,18 @@
         }
 
         /// <summary>
-        /// The result of RefreshTime is ignored here. Once a period ends, the tick keeps running
-        /// and the label keeps its last written text until OnDisable or OnDestory removes the
-        /// callback.
+        /// Refreshes the countdown once a second. A false result means the period ended while the
+        /// row was on screen. RefreshTime may not have written the label in that case, so the
+        /// ended text is written here. The tick keeps running until OnDisable or OnDestory removes
+        /// the callback, so a row whose function starts running again goes back to a normal
+        /// countdown by itself.
         /// </summary>
         private void SecondsInvoke()
         {
-            RefreshTime();
+            if (!RefreshTime())
+            {
+                ShowEnded();
+            }
         }
 
         /// <summary>
@@ -150,8 +178,8 @@
                 {
                     var serverTime = TimeManager.GetServerLocalDateTime();
                     var endTime = HotfixArenaManager.newTeamArenaHandler.endTime;
-                    // The comparison is inclusive, so at the exact end time the row still shows
-                    // with zero seconds left.
+                    // The comparison is inclusive, so at the exact end time the row still shows,
+                    // and UpdateTime marks it as ended.
                     if (serverTime <= endTime)
                     {
                         UpdateTime("结束", (long)(endTime - serverTime).TotalSeconds);
@@ -179,7 +207,7 @@
             else if (_def.id == 38)  //勇者之路
             {
                 // A start time of zero means no running period. No end-time check follows, so once
-                // GetEndTime has passed the span is negative and UpdateTime shows zero.
+                // GetEndTime has passed the span is negative and UpdateTime shows the ended text.
                 if (HeroPathManager.startTime != 0)
                 {
                     var timeSpan = HeroPathManager.GetEndTime() - TimeManager.GetServerLocalDateTime();
@@ -325,8 +353,8 @@
             else if (_def.id == 155)    //分服英雄王座
             {
                 // Same state-3 rule as id 154, using the split-server manager. The span to
-                // _fightEndTime is not checked for sign, so an overrun shows as zero through the
-                // clamp in UpdateTime.
+                // _fightEndTime is not checked for sign here, so an overrun is left to UpdateTime,
+                // which shows the ended text.
                 if (ThroneNewManager.SplitServerManager.VerifyServerStartTime(false) && ThroneNewManager.SplitServerManager.GetState() == 3)
                 {
                     var serverTime = TimeManager.GetServerLocalDateTime();
@@ -370,9 +398,20 @@
         /// Formats seconds as a countdown followed by the suffix. From one day (86400 seconds) up,
         /// it splits off whole days: 90061 seconds gives 1 day and 3661 remaining seconds, and only
         /// the remainder goes to TimeUtil.Format. Below one day, the whole value is formatted.
+        /// The last EndingSoonSeconds are drawn in EndingSoonColor. With zero or fewer seconds
+        /// left the suffix is not used and the label shows the ended text instead.
         /// </summary>
         public void UpdateTime(string name, long time)
         {
+            // Some branches of RefreshTime keep passing values after their end time, so zero and
+            // negative values are treated as a finished period.
+            if (time <= 0)
+            {
+                ShowEnded();
+                return;
+            }
+            // Set on every call, so a row that was marked as ended recovers its colour.
+            _timeLabel.color = time <= EndingSoonSeconds ? EndingSoonColor : _runningColor;
             if (time >= 86400)
             {
                 long day = time / 86400;
@@ -384,15 +423,19 @@
             }
             else
             {
-                // Negative values come from a period that has already ended. They are clamped to
-                // zero here because the unchecked uint cast would otherwise wrap them to a very
-                // large number.
-                if (time < 0)
-                {
-                    time = 0;
-                }
+                // time is between 1 and 86399 here, so the uint cast is safe.
                 _timeLabel.text = string.Format("{0}{1}", TimeUtil.Format((uint)time, true, true), name);
             }
+        }
+
+        /// <summary>
+        /// Replaces the countdown with the ended text in the muted colour. The next UpdateTime
+        /// call with seconds left overwrites both.
+        /// </summary>
+        private void ShowEnded()
+        {
+            _timeLabel.text = LangDefined.GetText("已结束");
+            _timeLabel.color = EndedColor;
         }
 
         /// <summary>
